The longer scripted runs in the account tests are hard to follow. Each is one flat list of taps and typing. The notes on what each round should trigger sit in a paragraph above it, so a reader has to count submits to match a note to its commands. The ending that submits a form, prints the screen and dismisses the alert is also spelled out again every round. Make each stage of the sign-up, forgotten-password, email and password, personal-information and side-menu scripts readable beside its reason. The app must receive exactly the same commands in the same order, and every check must stay.

These tests drive the app with a list of command strings, and the longer ones pack several stages into one call. The sign-up run is the clearest case. It opens the form, submits it four times with different contents, and hands all of that to phone.Run as 22 strings spread over four lines. Nothing in the layout says where one round stops and the next begins.

The explanation exists, but in the wrong place. A comment above the call talks about round one, round two, round three and the last round, and the reader has to find each by looking for the next "tap btnSubmit". The email and password run has the same shape, with the comment naming three email rounds and then the password page. Anyone who changes one round has to keep a distant paragraph in step with it, and nothing helps them notice when they have not.

The second cause is a refrain. In the form scripts, a submit before the last one is always followed by "screen", so that the alert is printed, and then by "tap btnConfirm", so that it is dismissed. In the sign-up, forgotten-password, email and password, and personal-information scripts that trio of button, screen and confirm is written out ten times: three, two, four and one. It takes up much of the text and says nothing about the individual round. It is also easy to get wrong, because leaving out one "screen" means the message is probably never printed, and the assertion that then fails is some distance away.

I want two small helpers. Round takes the button to tap and the commands that fill the form, and returns those commands followed by the tap, the screen print and the confirm. Script takes any number of command arrays and joins them in order into one array. With both, a run becomes a list of steps, and an ordinary comment can stand directly above the step it explains.

The button has to be a parameter, because the forms do not agree on it: sign-up and the forgotten-password page use btnSubmit, while the settings pages use btnDone. The dismissing button is btnConfirm in all ten cases, so I keep that fixed. A parameter that never varies would only bring back the noise I am trying to remove.

The name needs some care as well. My first thought is to call the helper something like refused, since most of these rounds are failures. The third email round succeeds, though, and its alert with the success message is printed and dismissed in exactly the same way. Round is neutral and matches the word the present comments already use.

The last submit of each form script does not go through Round. After "type txtUsername bobby" the run ends on "tap btnSubmit", with no "screen" and no confirm, and the assertions read the last screen. If I pushed that through the helper for symmetry, it would add two commands and probably tap a confirm button at a point where the test wants the message still showing. Those endings therefore stay as plain arrays, and the same goes for the steps that only navigate, such as "tap btnSignUp" or "tap btnPassword".

Take the third sign-up round as an example. Today it is the four strings "type txtVerifyPassword secret99", "tap btnSubmit", "screen" and "tap btnConfirm", at the start of a line that also holds the final round. Under the new form, Round("btnSubmit", "type txtVerifyPassword secret99") yields the same four strings in the same order. The whole script becomes one opening command, rounds of nine, six and four commands, and a closing pair, which again makes 22.

The personal-information script shows the smallest case. Its first Done is tapped on an untouched form, so there is nothing to type. Round("btnDone") is called with an empty params array and gives "tap btnDone", "screen", "tap btnConfirm", which is what the present line holds right after "tap btnPersonalInfo". No special handling is needed for a round without typing.

The side-menu run has no submits, but it suffers from the same separation, and it is the most sensitive to order. Its assertions index into the split output, expecting the menu's help entry at position 4 and its absence at position 6, and the comment lists 8 and 10 as well. One extra or missing "screen" would shift those positions. I divide its 20 commands into steps of eight, six, four and two without changing any of them, and the note about positions moves to the step that produces those screens.

I considered splitting each run into several phone.Run calls, one per round, each with its own assertions. That would read well, but it changes what is tested. The rounds rely on fields keeping their text between submits, as the sign-up comment says, and a separate run is probably a fresh start of the app. The typed text would be lost and every round would have to fill the whole form again. Keeping one run and arranging only its source avoids that.

Phone.Commands already joins the sign-in commands with a test's own, so I also considered calling it for every join. It is defined elsewhere, and from the call in Then I can only rely on it for those two arguments. Stretching it to five or seven parts would mean checking or changing it. A short loop over a List<string> stays within this class, needs no new using line, and leaves Then as it is. Where a run needs signing in first, Then simply receives the joined array, which its params parameter accepts directly.

For the compiler, Script has a string[][] params parameter, so each string[] argument is taken as one step, and the result passes to phone.Run as a ready array just as the result of Then does today. The description at the top of the file explains Then and ForgetSession, so it should mention the two new helpers in the same place. The paragraphs above the calls have to go where their content moves down to the steps, otherwise the explanation would exist twice and drift apart.

No new test is called for, since the scripts themselves exercise the helpers and the assertions after them are untouched. What has to be pinned down is that the command sequence is identical. The existing checks cover much of that: a dropped round would remove a message such as "The fields do not match.", and a stray screen would upset the indexed positions in the side-menu test. I still intend to compare each joined list with its flat predecessor string by string, because a lost confirm might only show up as a confusing failure one round later.

@@ -2,7 +2,8 @@
  * Drives the app through the Player with scripted taps, typing and back presses, then checks the
  * printed screens, the phone's database rows through phone.Rows, its prefs.json and, through
  * direct posts, the server. Most tests start from Phone.Paid, whose ann account signs in with
- * secret1, and Then puts the sign-in commands ahead of a test's own. ForgetSession edits
+ * secret1, and Then puts the sign-in commands ahead of a test's own. Script joins the steps of a
+ * longer run in order, and Round is one submit of a form within it. ForgetSession edits
  * prefs.json between runs, so the next run has to sign in from stored credentials; that is how the
  * tests see whether the phone kept a changed password. Phone.LastScreen is the screen left after a
  * run's last command.
@@ -20,6 +21,31 @@
 	}
 
 	/// <summary>
+	/// Joins the steps of a longer run, in order, into the one command list the Player takes, so
+	/// that each step can carry its own comment.
+	/// </summary>
+	static string[] Script(params string[][] steps)
+	{
+		List<string> commands = new List<string>();
+		foreach (string[] step in steps)
+		{
+			commands.AddRange(step);
+		}
+		return commands.ToArray();
+	}
+
+	/// <summary>
+	/// One submit of a form whose answer is an alert: the commands that fill the form, a tap on
+	/// the button, the screen with the alert printed, and the alert dismissed. For example,
+	/// Round("btnDone", "type txtPassword abc") gives "type txtPassword abc", "tap btnDone",
+	/// "screen", "tap btnConfirm".
+	/// </summary>
+	static string[] Round(string button, params string[] commands)
+	{
+		return Script(commands, new[] { "tap " + button, "screen", "tap btnConfirm" });
+	}
+
+	/// <summary>
 	/// Reads one column of the signed-in user's row, which the phone marks with is_linked 0;
 	/// indexing [0] throws if no such row exists.
 	/// </summary>
@@ -45,15 +71,19 @@
 		{
 			// ann is registered first so that the username ann typed below is already taken.
 			phone.Register("ann", "secret1");
-			// Fields keep their text between submits, so each round types only what changes. Round
-			// one fails on bob@mail, which has no dot before its closing letters, on the taken
-			// username and on the 3-character password. Round two fixes the email, but secret98
-			// does not match secret99. Round three matches the passwords but still has ann. The
-			// last round, with bobby, passes every check.
-			string output = phone.Run("tap btnSignUp", "type txtName Bob Builder", "type txtEmail bob@mail", "type txtUsername ann",
-				"type txtPhone 5551234567", "type txtPassword abc", "type txtVerifyPassword abc", "tap btnSubmit", "screen", "tap btnConfirm",
-				"type txtEmail bob@mail.example.com", "type txtPassword secret99", "type txtVerifyPassword secret98", "tap btnSubmit", "screen", "tap btnConfirm",
-				"type txtVerifyPassword secret99", "tap btnSubmit", "screen", "tap btnConfirm", "type txtUsername bobby", "tap btnSubmit");
+			// Fields keep their text between submits, so each round types only what changes.
+			string output = phone.Run(Script(
+				new[] { "tap btnSignUp" },
+				// Fails on bob@mail, which has no dot before its closing letters, on the taken
+				// username and on the 3-character password.
+				Round("btnSubmit", "type txtName Bob Builder", "type txtEmail bob@mail", "type txtUsername ann",
+					"type txtPhone 5551234567", "type txtPassword abc", "type txtVerifyPassword abc"),
+				// The email is fixed, but secret98 does not match secret99.
+				Round("btnSubmit", "type txtEmail bob@mail.example.com", "type txtPassword secret99", "type txtVerifyPassword secret98"),
+				// The passwords match, but the username is still ann.
+				Round("btnSubmit", "type txtVerifyPassword secret99"),
+				// With bobby, every check passes.
+				new[] { "type txtUsername bobby", "tap btnSubmit" }));
 			Assert.Contains("Please enter a valid email address.", output);
 			Assert.Contains("The password must be at least 6 characters long.", output);
 			Assert.Contains("The fields do not match.", output);
@@ -73,8 +103,14 @@
 		using (Phone phone = new Phone())
 		{
 			phone.Register("ann", "secret1");
-			string output = phone.Run("tap btnForgotPassword", "type txtEmail abc", "tap btnSubmit", "screen", "tap btnConfirm",
-				"type txtEmail nobody@mail.example.com", "tap btnSubmit", "screen", "tap btnConfirm", "type txtEmail ann@mail.example.com", "tap btnSubmit");
+			string output = phone.Run(Script(
+				new[] { "tap btnForgotPassword" },
+				// Not an email address at all.
+				Round("btnSubmit", "type txtEmail abc"),
+				// A valid address that no account uses.
+				Round("btnSubmit", "type txtEmail nobody@mail.example.com"),
+				// The address ann registered with.
+				new[] { "type txtEmail ann@mail.example.com", "tap btnSubmit" }));
 			Assert.Contains("Please enter a valid email address.", output);
 			Assert.Contains("No account is registered with that email address.", output);
 			string last = Phone.LastScreen(output);
@@ -107,16 +143,19 @@
 	{
 		using (Phone phone = Phone.Paid())
 		{
-			// Email round one fails because the two new addresses differ, round two because the
-			// password is wrong, and round three succeeds. On the password page, a wrong old
-			// password is refused; after it is corrected, the change goes through with the new
-			// passwords typed earlier.
-			string output = phone.Run(Then("tap btnHamburger", "tap Settings/Button", "tap btnEmail",
-				"type txtNewEmail new@mail.example.com", "type txtVerifyNewEmail other@mail.example.com", "type txtPassword secret1", "tap btnDone", "screen", "tap btnConfirm",
-				"type txtVerifyNewEmail new@mail.example.com", "type txtPassword wrongpw", "tap btnDone", "screen", "tap btnConfirm",
-				"type txtPassword secret1", "tap btnDone", "screen", "tap btnConfirm",
-				"tap btnPassword", "type txtOldPassword wrongpw", "type txtNewPassword secret2", "type txtVerifyNewPassword secret2", "tap btnDone", "screen", "tap btnConfirm",
-				"type txtOldPassword secret1", "tap btnDone"));
+			string output = phone.Run(Then(Script(
+				new[] { "tap btnHamburger", "tap Settings/Button", "tap btnEmail" },
+				// Fails because the two new addresses differ.
+				Round("btnDone", "type txtNewEmail new@mail.example.com", "type txtVerifyNewEmail other@mail.example.com", "type txtPassword secret1"),
+				// The addresses match, but the password is wrong.
+				Round("btnDone", "type txtVerifyNewEmail new@mail.example.com", "type txtPassword wrongpw"),
+				// The email change succeeds, and its alert is dismissed like the others.
+				Round("btnDone", "type txtPassword secret1"),
+				new[] { "tap btnPassword" },
+				// A wrong old password is refused.
+				Round("btnDone", "type txtOldPassword wrongpw", "type txtNewPassword secret2", "type txtVerifyNewPassword secret2"),
+				// With it corrected, the change goes through with the new passwords typed earlier.
+				new[] { "type txtOldPassword secret1", "tap btnDone" })));
 			Assert.Contains("The fields do not match.", output);
 			Assert.Contains("The password you entered is incorrect.", output);
 			Assert.Contains("Email updated successfully.", output);
@@ -137,10 +176,14 @@
 	{
 		using (Phone phone = Phone.Paid())
 		{
-			// The first Done is refused with a required-field message. The fields are then filled,
-			// and option 0 of ddlTimezone, which the asserts show is Pacific/Wake, is chosen.
-			string output = phone.Run(Then("tap btnHamburger", "tap Settings/Button", "tap btnPersonalInfo", "tap btnDone", "screen", "tap btnConfirm",
-				"type txtWebsiteURL http://ann.example.com", "type txtFullName Ann Smith", "type txtPhone 5559876543", "select ddlTimezone 0", "tap btnDone"));
+			string output = phone.Run(Then(Script(
+				new[] { "tap btnHamburger", "tap Settings/Button", "tap btnPersonalInfo" },
+				// Done on the untouched page is refused with a required-field message.
+				Round("btnDone"),
+				// The fields are then filled, and option 0 of ddlTimezone, which the asserts show
+				// is Pacific/Wake, is chosen.
+				new[] { "type txtWebsiteURL http://ann.example.com", "type txtFullName Ann Smith", "type txtPhone 5559876543",
+					"select ddlTimezone 0", "tap btnDone" })));
 			Assert.Contains("This field is required.", output);
 			Assert.Contains("updated successfully.", Phone.LastScreen(output));
 			Dictionary<string, object> user = phone.Rows("SELECT * FROM users WHERE is_linked = 0")[0];
@@ -252,13 +295,17 @@
 	{
 		using (Phone phone = Phone.Paid())
 		{
-			// Positions 4, 6, 8 and 10 of the split output hold the menu open, closed after
-			// tapping outside it, open after a right swipe and closed after a left swipe. Later,
-			// Back in the personal information header raises the leave-page alert and Cancel keeps
-			// the page. The back key raises the alert again, and Confirm leaves for Settings
-			// before a final back reaches the dashboard.
-			string output = phone.Run(Then("tap btnHamburger", "screen", "tap btnClickConsumer", "screen", "swipe right", "screen", "swipe left", "screen",
-				"tap btnHamburger", "tap Settings/Button", "tap btnPersonalInfo", "tap btnBack", "screen", "tap btnCancel", "back", "screen", "tap btnConfirm", "screen", "back", "screen"));
+			string output = phone.Run(Then(Script(
+				// Positions 4, 6, 8 and 10 of the split output hold the menu open, closed after
+				// tapping outside it, open after a right swipe and closed after a left swipe.
+				new[] { "tap btnHamburger", "screen", "tap btnClickConsumer", "screen", "swipe right", "screen", "swipe left", "screen" },
+				// Back in the personal information header raises the leave-page alert and Cancel
+				// keeps the page.
+				new[] { "tap btnHamburger", "tap Settings/Button", "tap btnPersonalInfo", "tap btnBack", "screen", "tap btnCancel" },
+				// The back key raises the alert again, and Confirm leaves for Settings.
+				new[] { "back", "screen", "tap btnConfirm", "screen" },
+				// A final back reaches the dashboard.
+				new[] { "back", "screen" })));
 			string[] screens = output.TrimEnd().Split("\n\n");
 			Assert.Contains("Label [label] Help and Feedback", screens[4]);
 			Assert.DoesNotContain("Help and Feedback", screens[6]);
